The skill tests check cost growth only once: the second bombard costs 100 and the label then reads 150. Nothing checks that a later use really charges the price the button shows, or that the price keeps rising. Nothing checks that one skill's price is unaffected by using another. Refused uses are also never shown to be free: a tap during cooldown, a second wall, or a tap with too few coins could charge coins without failing a test. Pricing is what players see on every button, so these cases should be covered.

The file drives the game through text commands. Equip boots a fresh player, adds extra coins, buys the listed skills and drags them into slots 1, 2 and so on. Paid runs one command and returns the coins it took. It adds back 23 per kill so that kill rewards do not count. The pricing checks are thin. The first test asserts that the first bombard is free, that the Cost label then contains "100", that the use after 20 s charges 100, and that the label then contains "150". That is a single step. It does not show that the label matches the charge, and it says nothing about the use after that.

That gap is the main one. A bug where the label and the charge drift apart after the second use, or where the price stops growing, would pass every existing check. I want a test that repeats the pay-and-rise cycle several times. Each time it reads the shown price, asserts that the tap charges exactly that, and asserts that the label ends up higher than before.

Doing that needs the shown price as a number, not a fixed string. The current checks are Assert.Contains with a literal such as "\"150\"", and I cannot write a literal for prices I do not assume. So I add a small helper next to Paid that reads F + skill + "/Cost" through Game.Show, takes the first quoted run of digits with a regular expression, and parses it. If nothing matches, it fails with a message instead of throwing a parse error. That requires a using for System.Text.RegularExpressions, which is standard library. I could instead hard-code a sequence like 100, 150, 200. But the existing lines only establish 100 and then 150, and nothing in the file tells me whether the step is additive or multiplicative. Reading the label keeps the test to the property that matters, that you pay what you are shown, without inventing a formula.

The new test equips skill 2 with 1000 extra coins, so the player has 3000 before buying. The rising prices should then stay affordable even if skill 2 is expensive, and kill rewards only add to that. It taps Skill0 once for free and drags Skill1 onto Play.EnemyAt() for free. Then it records Skill1's price. It then loops three times: wait 20, read Skill0's price, tap, and compare. The 20 s wait copies what the first test already relies on between bombards.

Take the first loop pass as an example. Under the existing lines, the label reads 100 before the tap, Paid returns 100, and the label then reads 150. The new test accepts this as price 100, charge 100, new price greater than 100. On the next pass it requires the tap to cost 150, the shown price, and the label to rise above 150. After the loop, Skill1's label must still show the value recorded after its own free use, so bombards must not change the price of the slow.

The second gap is refused uses. In the first test, the at-once second tap is checked for no charge and no damage, but not for an unchanged price. I add an assertion that the label still contains "100" after it, so a refused tap cannot bump the price. In the second test, the second wall drag is run with Game.Run and only the hint text is checked. If it charged coins and then refused, the test would pass. Wrapping it in Paid and asserting 0 closes that. The same holds for the tap with too few coins that opens the "Insufficient coin" dialog. The test checks the pause and the dialog but not that the balance is untouched, so I wrap that click in Paid as well.

Paid is safe there. It reads GameManager.Instance.deaded before and after, and no kill can be misattributed because the game is paused when the dialog shows. The wall drag happens after a 30 s wait, so kills during that command are still subtracted correctly. The second test uses Play.Start(5), but its own comment already relies on 23 per kill there, so the correction in Paid still holds.

There are edge cases for the helper. The Cost label text probably contains only one quoted number. The existing Contains checks against "\"100\"" and "\"150\"" suggest the label's value is rendered quoted, so the first quoted digits should be the price. If Show ever added another quoted number before it, the helper would fail visibly rather than pass silently, because the charge comparison would break. Another risk is that bombards clear the field so Play.EnemyAt() has nothing to point at. That is why the new test makes its Skill1 drag at the start, right after the free bombard and before any paid one, as the first test does.

No existing check is dropped or loosened. The "\"100\"" and "\"150\"" assertions stay as they are, and the wall, double-coin, hint, pause and shop checks all remain. The two Game.Run calls that become Paid calls run the same command, and now also assert a zero charge. The header comment lists what the file covers, so I update it to mention the price reader, each paid use charging the shown price and raising it, and refused uses costing nothing. Everything else in the file stays the same.

@@ -1,9 +1,11 @@
 /*
  * Buys skills in the skill panel, starts a fight, and uses them from the fight panel's skill
- * buttons by tap or drag. Paid measures each use's coin cost apart from kill rewards. The checks
- * cover first-use-free pricing and cost growth, bombard damage and the slow, double coin, the
- * one-wall limit, and the pause with the shop when coins run short.
+ * buttons by tap or drag. Paid measures each use's coin cost apart from kill rewards, and Price
+ * reads the cost a button shows. The checks cover first-use-free pricing, each paid use charging
+ * the shown price and raising it, bombard damage and the slow, double coin, the one-wall limit,
+ * refused uses costing nothing, and the pause with the shop when coins run short.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class SkillTests
@@ -38,6 +40,14 @@
 		return before - DataManager.GetCoin() + 23 * GameManager.Instance.deaded;
 	}
 
+	//the price a fight panel skill button's Cost label shows
+	static int Price(string skill)
+	{
+		Match m = Regex.Match(Game.Show(F + skill + "/Cost"), "\"(\\d+)\"");
+		Assert.True(m.Success, skill + " shows no price");
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	[Fact]
 	public void TapBombardsAllDragSlowsTheEnemiesUnderItFirstUseFree()
 	{
@@ -52,6 +62,8 @@
 		// Tapped again at once, it neither charges nor deals damage.
 		Assert.Equal(0, Paid("click " + F + "Skill0"));
 		Assert.Equal(hp - 50 - e.MaxHp * 0.1f, e.Hp, 2);
+		// The refused tap leaves the shown price where it was.
+		Assert.Contains("\"100\"", Game.Show(F + "Skill0/Cost"));
 		Assert.Equal(0, Paid("drag " + F + "Skill1 \"" + Play.EnemyAt() + "\""));
 		// The free first drag of skill 2 slows the enemy under it to 0.7 of its base speed.
 		Assert.Equal(0.7f, e.Speed / e.data.Speed, 2);
@@ -59,6 +71,27 @@
 		// After 20 s the second use costs 100, and the price shown rises to 150.
 		Assert.Equal(100, Paid("click " + F + "Skill0"));
 		Assert.Contains("\"150\"", Game.Show(F + "Skill0/Cost"));
+	}
+
+	[Fact]
+	public void EachPaidUseChargesTheShownPriceAndRaisesItForThatSkillOnly()
+	{
+		// The extra coins keep the rising prices affordable over several uses.
+		Equip(1000, 2);
+		Play.Start();
+		Assert.Equal(0, Paid("click " + F + "Skill0"));
+		Assert.Equal(0, Paid("drag " + F + "Skill1 \"" + Play.EnemyAt() + "\""));
+		int slow = Price("Skill1");
+		for (int use = 2; use <= 4; use++)
+		{
+			Game.Run("wait 20");
+			int price = Price("Skill0");
+			// Each use charges exactly the price shown before it, and the shown price then goes up.
+			Assert.Equal(price, Paid("click " + F + "Skill0"));
+			Assert.True(Price("Skill0") > price, "use " + use + " did not raise the price above " + price);
+		}
+		// Bombarding leaves the price of skill 2 as its own use set it.
+		Assert.Equal(slow, Price("Skill1"));
 	}
 
 	[Fact]
@@ -81,10 +114,11 @@
 		Game.Run("wait 30");
 		// After 30 s the wall shows a two-decimal HP slider in the HUD pool.
 		Assert.Matches(@"WallHp\(Clone\)/Hp  \[slider 0\.\d\d\]", Game.Show("Canvas/HudPool"));
-		Game.Run("drag " + F + "Skill1 \"560 130\"");
+		// A refused second wall costs nothing.
+		Assert.Equal(0, Paid("drag " + F + "Skill1 \"560 130\""));
 		Assert.Contains("only be one wall", Game.Show(F + "Hint"));
-		Game.Run("click " + F + "Skill0");
-		// With too few coins for skill 0, the game pauses and offers the shop.
+		// With too few coins for skill 0, nothing is charged, the game pauses and offers the shop.
+		Assert.Equal(0, Paid("click " + F + "Skill0"));
 		Assert.True(GameManager.IsGamePause());
 		Assert.Contains("Insufficient coin", Game.Show("Dialog"));
 		Game.Run("click Dialog/Confirm/Container/OkBtn");
